Errors reported while a schedule runs cannot be read afterwards. Each new error message replaces the one before it, and when the schedule finishes the message is cleared, so a run with several failures ends looking like a clean one. The scheduler status view model should keep the errors of the latest run available for the view: which messages arrived, when, how often, and a short one-line summary. They should outlive the end of the run and be dropped when the next schedule starts. The current error message must keep behaving as it does today.

The processor handles an error row by casting its data to a string and assigning it to Model.ErrorMessage. That is a single slot: whatever stood there before is gone once the next error row arrives. Nothing else in that case remembers the text, so the view model only ever knows the most recent error.

The end of a run makes this worse. The FinishedSchedule case sets Model.ErrorMessage to null before it tells the chart model to finish. That is reasonable for a message meaning "something is wrong right now", but it removes the last trace of trouble at the very moment an operator is likely to come back and look. Clearing the slot is right for a live indicator and wrong for a record, and today one property has to serve as both.

A concrete run shows it. Suppose the rows are StartSchedule, an error "Pump pressure high", the same error again, an error "Valve stuck", and then FinishedSchedule. With the present lines ErrorMessage holds the pump text, then the pump text again, then "Valve stuck", then null. After the run, the view model says nothing about three error rows.

The simplest remedy would be to stop clearing ErrorMessage at the end. I reject that for two reasons. It would change what anything bound to that property sees after a run, and it would still keep only the last message. Joining all messages into ErrorMessage has the same drawback and would turn a short live text into a growing block. So ErrorMessage keeps its exact assignments, and the record lives beside it.

I therefore give the view model three read-only members: RunErrors for the entries, RunErrorCount for the total and RunErrorSummary for a single line of text. The processor feeds them from the error case through AddRunError, right after the existing assignment, and empties them through ClearRunErrors when a schedule starts. The processor already decides what each key means, so the start of a run is best recognised there too.

Each entry is a small SchedulerRunError with the message, the time it was first and last received, and the number of occurrences. The error row carries only a string, so the time has to be taken when the row is processed, which is why the properties are called received times rather than error times. They use local time, in line with the start time that the StartSchedule case converts with ToLocalTime before handing it to the chart.

The same text arriving twice in a row is folded into one entry with a higher occurrence count. A fault that keeps reporting itself would otherwise push everything else out of sight. I fold only direct neighbours, because merging every equal text across the run would lose the order of events: pump, valve, pump is a different story from pump, pump, valve. It also means that the last entry in the list is always the latest error, which the summary relies on.

For the example run the new members give two entries: "Pump pressure high" with two occurrences and "Valve stuck" with one. RunErrorCount is 3 and RunErrorSummary reads "Valve stuck (3 errors)". FinishedSchedule still sets ErrorMessage to null, but those values remain. With only one error row in the run, the summary is simply the message itself, and with none it is null, so a bound text stays empty.

The list must not grow without limit, since a schedule may run for a long time and two alternating messages never fold. I cap it at 100 entries and drop the oldest when one more arrives. The count is held separately so that it stays truthful: after 101 different messages the list has 100 entries, the first message is missing, and RunErrorCount is 101. Deriving the total from the occurrences in the list would under-report in exactly the runs where the number matters most.

Threading decides the shape of the list. The view model is constructed with a dispatcher, which suggests that data may arrive away from the UI thread, although that is an inference. An ObservableCollection changed off the UI thread is a well-known source of exceptions in WPF, and marshalling each addition would make the record lag behind the rows. Instead every change builds a new list, stores it together with the count, and only then raises the property notifications. A list already handed to the view is never modified, and because entries are immutable too, a repeat replaces an entry in the new list rather than altering a shared one. With the cap in place, the copying stays cheap.

Blank messages need care. An error row whose string is null or blank most plausibly means that the error has gone away. It still reaches ErrorMessage as before, but AddRunError ignores it, so clearing the live message neither counts as an error nor creates an empty entry. One effect is that an identical message before and after such a row still folds into one entry, since nothing stands between them in the record. I accept that; the occurrence count and the two times still show that it came back.

The boundaries of a run follow from the keys. The record is emptied in the StartSchedule case after the cast to CollectorStartDto, so a payload of the wrong type throws before anything is lost. An error row processed just before StartSchedule, even in the same package, leaves the record when the run starts, while ErrorMessage is untouched by the start, as now. An error row arriving after FinishedSchedule joins the run that has just ended, which is where a late message most probably belongs. When the record is already empty, a start raises no notifications for it.

Nothing changes for existing callers. The control creates the view model with its dispatcher and passes packages to Update, and none of that needs new arguments. The control's markup still has to bind to the new properties before an operator sees them; that is a separate step, and these members give it something to bind to. The comments describing the processor's job and the clearing at the end of a run also need to mention the record, or the clearing would read as if the errors were lost.

The existing tests already drive the view model with packed collector data and wait for a named property to change, so the same pattern fits here. A test should send the example run and check the two entries, their occurrences, the count of 3 and the summary text, both before and after FinishedSchedule, with ErrorMessage null at the end. Further cases should pin that a second StartSchedule empties the record, that a null error row adds nothing, that 101 distinct messages leave 100 entries with a count of 101, and that a list read earlier is unchanged after another error arrives.

@@ -3,12 +3,14 @@
  * processor, and Update hands each package to that processor. The processor's Process override
  * dispatches every row by its string key and casts the row data to the type that key carries. It
  * then either sets the status or error message on the view model or calls into the chart model.
+ * Error rows are also recorded on the view model, which keeps them until the next schedule starts.
  * Once Dispose has run, the chart model is null, so each later row is logged as an error and
  * dropped, whatever its key.
  */
 namespace Telbezo.Palplus.Integration.Controls.Implementation.SchedulerStatusControl.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Threading;
     using Telbezo.Palplus.Integration.Controls.OverlappingChart;
@@ -70,6 +72,86 @@
         }
 
        
+        // Bounds the list, which is copied for every recorded error. The oldest entry goes first.
+        internal const int MaxRunErrors = 100;
+
+        private IReadOnlyList<SchedulerRunError> runErrors = new SchedulerRunError[0];
+        private int runErrorCount;
+
+        /// <summary>
+        /// The errors of the latest run in order of arrival, at most MaxRunErrors of them. Every
+        /// change publishes a new list, so a list that was read earlier never changes.
+        /// </summary>
+        public IReadOnlyList<SchedulerRunError> RunErrors => runErrors;
+
+        /// <summary>
+        /// The number of errors received for the latest run, including repeats and entries that no
+        /// longer fit into RunErrors.
+        /// </summary>
+        public int RunErrorCount => runErrorCount;
+
+        /// <summary>
+        /// The latest error of the run, followed by the total if there was more than one. Null if
+        /// the run has no errors.
+        /// </summary>
+        public string RunErrorSummary
+        {
+            get
+            {
+                var errors = runErrors;
+                if (errors.Count == 0)
+                    return null;
+
+                var latest = errors[errors.Count - 1];
+                var count = runErrorCount;
+
+                return count == 1 ? latest.Message : $"{latest.Message} ({count} errors)";
+            }
+        }
+
+        /// <summary>
+        /// Records an error for the current run. A blank message only clears the displayed error
+        /// and is not recorded; a direct repeat of the last message raises its occurrences.
+        /// </summary>
+        internal void AddRunError(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                return;
+
+            var receivedAt = DateTime.Now;
+            var errors = new List<SchedulerRunError>(runErrors);
+            var last = errors.Count - 1;
+
+            if (last >= 0 && errors[last].Message == message)
+                errors[last] = errors[last].Repeat(receivedAt);
+            else
+                errors.Add(new SchedulerRunError(message, receivedAt));
+
+            if (errors.Count > MaxRunErrors)
+                errors.RemoveAt(0);
+
+            PublishRunErrors(errors, runErrorCount + 1);
+        }
+
+        internal void ClearRunErrors()
+        {
+            if (runErrorCount == 0)
+                return;
+
+            PublishRunErrors(new SchedulerRunError[0], 0);
+        }
+
+        private void PublishRunErrors(IReadOnlyList<SchedulerRunError> errors, int count)
+        {
+            // Both fields are set before the first notification, so the view reads matching values.
+            runErrors = errors;
+            runErrorCount = count;
+
+            OnPropertyChanged(nameof(RunErrors));
+            OnPropertyChanged(nameof(RunErrorCount));
+            OnPropertyChanged(nameof(RunErrorSummary));
+        }
+
         /// <summary>
         /// Disposes the chart model once; a second call finds null and does nothing, and
         /// OverlappingStatus returns null from then on.
@@ -82,6 +164,39 @@
                 overlappingChartViewModel = null;
             }
             
+        }
+    }
+
+    /// <summary>
+    /// One error of a schedule run. Instances never change; a repeat yields a new instance. The
+    /// times are local and tell when the row was processed, as the row itself carries only text.
+    /// </summary>
+    internal sealed class SchedulerRunError
+    {
+        internal SchedulerRunError(string message, DateTime receivedAt)
+            : this(message, receivedAt, receivedAt, 1)
+        {
+        }
+
+        private SchedulerRunError(string message, DateTime firstReceivedAt, DateTime lastReceivedAt, int occurrences)
+        {
+            Message = message;
+            FirstReceivedAt = firstReceivedAt;
+            LastReceivedAt = lastReceivedAt;
+            Occurrences = occurrences;
+        }
+
+        public string Message { get; }
+
+        public DateTime FirstReceivedAt { get; }
+
+        public DateTime LastReceivedAt { get; }
+
+        public int Occurrences { get; }
+
+        internal SchedulerRunError Repeat(DateTime receivedAt)
+        {
+            return new SchedulerRunError(Message, FirstReceivedAt, receivedAt, Occurrences + 1);
         }
     }
 
@@ -149,6 +264,7 @@
                 {
                     var result = (string)row.Data;
                     Model.ErrorMessage = result;
+                    Model.AddRunError(result);
                 }
                 break;
                 case nameof(CollectorKey.StartSchedule):
@@ -156,6 +272,9 @@
                     logger.Debug("SchedulerStatusControlCollectorProcessor - StartSchedule ");
 
                     var result = (CollectorStartDto)row.Data;
+
+                    // The recorded errors belong to the previous run.
+                    Model.ClearRunErrors();
 
                     // The start time arrives as UTC and is shown in local time; all three values
                     // are set before StartExecution is called.
@@ -189,7 +308,7 @@
                     logger.Debug("SchedulerStatusControlCollectorProcessor - FinishedSchedule");
 
                     // Any error message left from the run is cleared before the chart finishes the
-                    // schedule.
+                    // schedule. The recorded run errors stay until the next StartSchedule.
                     Model.ErrorMessage = null;
                     OverlappingModel.FinishedSchedule();
                 }
